The list of available updates can lose or garble programs that winget does report. A program whose name begins with a number followed by a space is taken for the closing count, so it and everything after it vanish. Names or headings in Chinese, Japanese or Korean shift the columns, giving a cut-off id or the wrong version. Output with Windows line endings yields no programs at all. Each of these rows should come out whole, with the right name, id and versions, while the real footer still ends the table and ordinary tables read as before.

The result of `List` depends on reading a fixed-width table that winget prints for people. The present code makes three assumptions about that text, and each one fails for perfectly ordinary content. They share a symptom: a program that winget reports is missing from the list, or is there with the wrong fields, and nothing signals an error. An updater that quietly omits programs is worse than one that fails, because the user concludes there is nothing left to do.

The first assumption concerns the footer. Any row matching `^\d+\s` after trimming triggers a `break`. That fits a closing count such as "2 atualizações disponíveis.", but it equally fits a program called "7 Maravilhas". Since the loop stops instead of skipping that row, the loss is not limited to one program: everything listed below it goes too.

The second assumption is that one character equals one column. The column starts are `m.Index` values from the header, and `cell` uses them directly as positions in each row. The table is aligned for a console, though, where an ideograph or a Hangul syllable takes two columns. Padding is therefore shorter in characters than in columns, and every later field begins at a smaller index than the header suggests. A translated heading has the same trouble in reverse, since its own word indexes then fall short of the true columns even for plain Latin rows.

Take column starts 0, 20, 40 and 50 and a row named "日本語辞書", with id "Vendor.Dict", version "1.0" and available "2.0". The name has five characters but fills ten columns, so ten spaces follow and the id begins at character 15. Today cell 0 ends with "Vendo", cell 1 starts with "r.Dict" and also swallows the "1.0", cell 2 is "2.0", and cell 3 is empty because the row is only 48 characters long. With a source column further right, part of the source name would land in the available version instead.

The third assumption is about `\r`. Keeping what follows the last carriage return is right for a repainted line, where the spinner is overwritten by the header. If the text uses `\r\n`, however, splitting on `\n` leaves a return at the end of every row, and `Substring(cr + 1)` then yields an empty string for all of them. No line of dashes survives and there is no table to read. Whether the process runner normalises line endings today still has to be checked, but the parsing should not hinge on it. Trimming trailing returns before looking for the last one fixes this, and a spinner repainted in the middle of a line is still discarded.

For the columns, I measure the header and the rows in the same unit. Each start becomes the summed width of the characters before the heading word, and `IndexAt` turns a column back into a character index for a given row. In the example, column 20 maps to index 15, 40 to 35 and 50 to 45, so the cells come out as "日本語辞書", "Vendor.Dict", "1.0" and "2.0". Where every character is one column wide, `IndexAt` returns the column itself, or the row length if the row is shorter, which is exactly how the present slicing behaves.

Splitting rows on runs of two or more spaces looks simpler, but a name that fills its column may leave a single space before the id, and names can contain spaces themselves. An empty cell would also disappear and move the later ones along. The header already states where the columns are; only the unit of measurement is wrong, so I keep the positional approach.

For the footer, matching the translated sentence would tie the code to every language winget speaks. Instead I ask whether the row is laid out like the table. `aligned` requires that at the id, version and available columns some text starts exactly there, with a blank just before it. "7 Maravilhas", eight spaces, an id at column 20 and versions at 40 and 50 passes, so it is read as a program. "2 atualizações disponíveis." has 27 characters and column 20 falls inside a word, so it still ends the table.

The alignment test applies only to rows that begin with a number. Demanding it of every row would change how other odd rows are treated, which nobody needs here. A blank line still ends the table as well. In theory a long sentence starting with a number could have words beginning at all three columns, but that takes three exact coincidences, and the short count probably comes first anyway.

`CharWidth` needs some care at the edges. A surrogate pair counts as two on its first half and zero on its second, so `IndexAt` can never stop between the halves. Combining marks count as zero and remain with the letter before them, because `IndexAt` only stops on a character that has width. Treating every pair as two columns suits emoji and rare ideographs but is generous for a few narrow symbols, and emoji joined into one glyph will measure too wide. Those are acceptable limits for program names, and such names are already misread today. The only new import is `System.Globalization`, for the Unicode category.

Callers use the same entry points and receive the same type, so the pages that show the updates need no work. What they will notice is more programs in the list, and correct ids where a shifted one was returned. The id matters most, since it identifies the program when an update is started, and a clipped one probably matches nothing. The comment on `List` that speaks of column position should also say that it means console columns.

Tests should pin each case separately: a numbered name in the middle of a table with another program after it, followed by a real count that must not become a row; the Japanese name above, with all four fields checked; a heading containing ideographs over a plain row; and one plain table given with `\n` and again with `\r\n`, expecting equal results. A row with a combining accent is worth adding, along with a header preceded by a repainted spinner, so the carriage return handling is held from both sides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,7 +54,8 @@
         /// forma documentada de ver TAMBÉM os apps cuja versão instalada está "desconhecida"
         /// no registro (sem ele o winget esconde, e na prática mostrava só 2 ou 3 de dezenas).
         /// A tabela é de largura fixa: separador de ---- e colunas alinhadas, então o nome e
-        /// o id saem por posição de coluna.</summary>
+        /// o id saem por posição de coluna. A coluna é a do console, não o índice do caractere:
+        /// um ideograma ocupa duas.</summary>
         public static List<AppUpdate> List(Action<string> onLine = null)
         {
             var r = Shell.Run(Winget ?? throw new InvalidOperationException("O winget não está instalado neste PC."),
@@ -69,6 +71,8 @@
             // terminais usam \r para repintar o cabeçalho (winget mostra "/|-") por cima da tabela
             var rows = (output ?? "").Split('\n').Select(l =>
             {
+                // A \r at the very end is only half of a \r\n line ending, not a repaint.
+                l = l.TrimEnd('\r');
                 int cr = l.LastIndexOf('\r');
                 return cr < 0 ? l : l.Substring(cr + 1);
             }).ToList();
@@ -78,25 +82,37 @@
             if (dash < 1) return lista;
             var header = rows[dash - 1];
             // Each header word marks where a column starts. Fewer than four columns means the
-            // name, id, version and available columns can't all be read.
-            var cols = Regex.Matches(header, @"\S+").Cast<Match>().Select(m => m.Index).ToList();
+            // name, id, version and available columns can't all be read. Starts are console
+            // columns, so a translated header with wide characters still lines up with the rows.
+            var cols = Regex.Matches(header, @"\S+").Cast<Match>()
+                .Select(m => header.Take(m.Index).Sum(ch => CharWidth(ch))).ToList();
             if (cols.Count < 4) return lista;
 
             Func<string, int, string> cell = (l, c) =>
             {
                 // A row shorter than a column's start gives an empty cell, and the last column
-                // runs to the end of the line. Example: with starts 0, 20 and 40, a 30-character
-                // row gives cell 1 as characters 20 to 29.
-                if (c >= cols.Count || cols[c] >= l.Length) return "";
-                int end = c + 1 < cols.Count ? Math.Min(cols[c + 1], l.Length) : l.Length;
-                return l.Substring(cols[c], end - cols[c]).Trim();
+                // runs to the end of the line. Example: with starts 0, 20 and 40, a row 30
+                // columns wide gives cell 1 as columns 20 to 29.
+                if (c >= cols.Count) return "";
+                int start = IndexAt(l, cols[c]);
+                int end = c + 1 < cols.Count ? IndexAt(l, cols[c + 1]) : l.Length;
+                return l.Substring(start, end - start).Trim();
             };
+
+            // True when the id, version and available cells each start exactly at their column,
+            // after a blank. Running text such as the footer doesn't line up like that.
+            Func<string, bool> aligned = l => cols.Skip(1).Take(3).All(c =>
+            {
+                int at = IndexAt(l, c);
+                return at < l.Length && !char.IsWhiteSpace(l[at]) && char.IsWhiteSpace(l[at - 1]);
+            });
 
             for (int i = dash + 1; i < rows.Count; i++)
             {
                 var l = rows[i];
-                // o rodapé ("x atualizações disponíveis", "apenas as listadas…") encerra a tabela
-                if (string.IsNullOrWhiteSpace(l) || Regex.IsMatch(l.Trim(), @"^\d+\s")) break;
+                // o rodapé ("x atualizações disponíveis", "apenas as listadas…") encerra a tabela;
+                // um programa cujo nome começa por número tem as colunas alinhadas e não é rodapé
+                if (string.IsNullOrWhiteSpace(l) || (Regex.IsMatch(l.Trim(), @"^\d+\s") && !aligned(l))) break;
                 var u = new AppUpdate
                 {
                     Name = cell(l, 0),
@@ -110,6 +126,39 @@
                 lista.Add(u);
             }
             return lista;
+        }
+
+        /// <summary>Índice do primeiro caractere que começa na coluna pedida do console, ou
+        /// depois dela. Se a linha acaba antes, devolve o tamanho da linha.</summary>
+        private static int IndexAt(string l, int col)
+        {
+            int pos = 0;
+            for (int i = 0; i < l.Length; i++)
+            {
+                int w = CharWidth(l[i]);
+                // Characters with no width of their own stay with the one before them.
+                if (w > 0 && pos >= col) return i;
+                pos += w;
+            }
+            return l.Length;
+        }
+
+        /// <summary>Quantas colunas do console o caractere ocupa: 0, 1 ou 2.</summary>
+        private static int CharWidth(char ch)
+        {
+            // The first half of a surrogate pair (emoji, rare ideographs) counts for the pair.
+            if (char.IsHighSurrogate(ch)) return 2;
+            if (char.IsLowSurrogate(ch)) return 0;
+            var cat = CharUnicodeInfo.GetUnicodeCategory(ch);
+            if (cat == UnicodeCategory.NonSpacingMark || cat == UnicodeCategory.EnclosingMark) return 0;
+            bool wide = (ch >= 0x1100 && ch <= 0x115F)                    // Hangul Jamo
+                     || (ch >= 0x2E80 && ch <= 0xA4CF && ch != 0x303F)    // CJK, kana, Yi
+                     || (ch >= 0xAC00 && ch <= 0xD7A3)                    // Hangul syllables
+                     || (ch >= 0xF900 && ch <= 0xFAFF)                    // CJK compatibility
+                     || (ch >= 0xFE30 && ch <= 0xFE6F)                    // CJK punctuation forms
+                     || (ch >= 0xFF01 && ch <= 0xFF60)                    // fullwidth forms
+                     || (ch >= 0xFFE0 && ch <= 0xFFE6);                   // fullwidth signs
+            return wide ? 2 : 1;
         }
 
         /// <summary>Atualiza um app específico. Confirmação é feita no lado da UI.</summary>
